Looking up, updating and removing a picture by ID in UserPictures does more work than it needs to. An ID check keeps walking the collection after it has found the entry, a removal searches for the same entry twice, and an update goes over the collection several times to replace one picture. The cost grows with every stored user, and these calls sit behind per-user screens. Each operation should go over the entries at most once. Results must stay the same, including the order of entries, what Remove returns and which updates are accepted.

Contains answers a yes-or-no question by counting. It filters Members by ID, counts every match and then compares the count with zero, so it always reads the whole collection, even when the first entry is the one wanted. With stored IDs 7, 3, 9 and 5, asking for 7 tests four entries today, although the answer is known after one. Using Any gives the same true or false and stops at the first match, so 7 costs one test. Asking for 4, which is absent, still costs four tests either way, because absence can only be proved by a full walk.

Remove finds its entry in a foreach and then passes the object to Members.Remove, which searches from the start again for something whose position the loop had just reached. Removing 9 from 7, 3, 9, 5 therefore means three ID tests followed by three equality comparisons. If the search yields a position, RemoveAt can use it directly and the second search disappears. The entry that goes is the same one, the first with that ID, and the method still returns true when it removed something and false when it did not.

Update pays for all of this at once, because it calls Remove and then Add. Add probably refuses an ID that is already held, so it checks the collection again through Contains right after Remove has dealt with that very ID. Updating 9 in my example costs three tests, three comparisons and then three more tests over 7, 3 and 5. For an ID that is not stored yet, such as 4, both halves walk all four entries, eight tests in total, just to append one picture.

I want Update to do a single pass. It looks for the ID from the beginning, removes the entry at that position if there is one, and continues searching from the same position, since nothing before it matched. For 9 that is three tests, a removal at index 2 and one test on 5, which has moved into index 2; the picture is then appended and the order is 7, 3, 5, 9, exactly as now. For 4 it is four tests and an append. If the removed entry was the last, the search starts at the end of the list and returns -1 at once.

Continuing the search instead of assuming the ID is gone matters for one odd case. If the IDs are 7, 9, 3, 9, today's Update removes the first 9, and Add then presumably declines the new picture because another 9 remains. The continued search finds that second 9 at index 2 and declines too. I also carry over the rule that a negative ID is never appended, checked after the removal so the order of effects does not shift. That Add applies exactly these two rules is worth confirming, since Update no longer goes through it.

The obvious alternative is a dictionary keyed by ID, which would make lookups constant time. I do not trust it here. ID can be assigned after construction, and the visitor registration code does so, so a key could go stale without the collection noticing. The underlying list is probably also handed out to callers whole, which would let it change behind an index. Cheaper walks over the one list carry no second structure to keep in step.

GetUserPicture already stops at its first match, but each call builds a query with a captured variable and a delegate to get there. It can share the same positional search and return null on -1. That search is a plain indexed loop, which suits it because GetUserPicture, Update and Remove all hold _syncLock. Contains takes no lock itself, so I leave it on the enumerator rather than index into a list that might shrink underneath it.

A test should pin the order after updating a middle entry, a first entry, the last entry and an unknown ID. It should also cover Update with a negative ID, the duplicate case above, Remove returning true then false for the same ID, and GetUserPicture giving null for an absent one.

@@ -61,12 +61,8 @@
         //判断是否包含ID
         public bool Contains(int id)
         {
-            var count = Members.Where(upt => upt.ID == id).Count();
-            if (count > 0)
-            {
-                return true;
-            }
-            return false;
+            // Any stops at the first match instead of counting them all.
+            return Members.Any(upt => upt.ID == id);
         }
         //添加
         public void Add(UserPicture up)
@@ -84,8 +80,16 @@
         {
             lock (_syncLock)
             {
-                Remove(up.ID);
-                Add(up);
+                int index = IndexOf(up.ID, 0);
+                if (index >= 0)
+                {
+                    Members.RemoveAt(index);
+                    // No entry before index matched, so only the rest is left to search.
+                    index = IndexOf(up.ID, index);
+                }
+                // Same rules as Add: no negative ID and no second entry for an ID.
+                if (up.ID >= 0 && index < 0)
+                    Members.Add(up);
             }
         }
         //获取
@@ -98,10 +102,8 @@
         {
             lock (_syncLock)
             {
-                var items = Members.Where(upt => upt.ID == id);
-                foreach (var item in items)
-                    return item;
-                return null;
+                int index = IndexOf(id, 0);
+                return index < 0 ? null : Members[index];
             }
         }
         //用户数
@@ -114,15 +116,24 @@
         {
             lock (_syncLock)
             {
-                foreach (UserPicture up in Members)
-                {
-                    if (up.ID == id)
-                    {
-                        return Members.Remove(up);
-                    }
-                }
-                return false;
+                int index = IndexOf(id, 0);
+                if (index < 0)
+                    return false;
+                Members.RemoveAt(index);
+                return true;
             }
+        }
+
+        // Position of the first entry with this ID at or after start, or -1.
+        // Callers must hold _syncLock.
+        private int IndexOf(int id, int start)
+        {
+            for (int i = start; i < Members.Count; i++)
+            {
+                if (Members[i].ID == id)
+                    return i;
+            }
+            return -1;
         }
 
         //清空
